When the device is offline or name lookup fails, the level check at startup and the level download both resend their request immediately, for as long as the error keeps mentioning DNS. There is no pause and no end, so an offline player's game keeps firing requests for the whole session. The retrying should wait between attempts, wait longer each time, and give up after a set number of tries. The count and the delays should be adjustable, including an option to keep the old unlimited retrying. When the startup check finally gives up or fails, its error should appear in the log.

Both coroutines follow the same pattern. They build a URL from the stored MaxLevel, create a WWW, yield on it, and then loop with `while (retrieveReader.error != null && retrieveReader.error.Contains("DNS"))`. Each pass creates a fresh WWW for the same URL and yields on it. Nothing in that loop counts attempts or waits, and the only way out is a response whose error no longer mentions DNS.

When a device is offline, a DNS failure usually comes back almost at once. So the loop becomes a tight chain of requests, each started as soon as the previous one fails. It runs as long as the object lives, and the object is kept across scenes by DontDestroyOnLoad in Awake. In NewLevelsAvailable that means the coroutine never finishes for an offline player. In DownloadLevels the arr spinner never gets switched off, because the branch that disables it is only reached after the loop exits. The header comment describes this behaviour openly: both repeat their request for as long as its error mentions DNS.

What I want is a bounded retry with a growing pause, set per scene like the other public fields on this component. I am adding three inspector fields. MaxDnsRetries defaults to 5 and counts retries, not total requests. DnsRetryDelay defaults to 2 seconds and sets the wait before the first retry. MaxDnsRetryDelay defaults to 30 seconds and caps the doubling. A negative MaxDnsRetries keeps the old retry-forever behaviour for anyone who depends on it. A DnsRetryDelay of zero or less restores the immediate resend. Setting both gives exactly today's loop.

The two loops are identical except for the URL, so I am putting the decision and the wait calculation into two small private methods rather than writing the arithmetic twice. ShouldRetryDns(reader, attempts) keeps the existing test unchanged: error not null and containing "DNS". It then adds the budget check, `MaxDnsRetries < 0 || attempts < MaxDnsRetries`. DnsRetryWait(attempt) starts from DnsRetryDelay, doubles it once for each earlier retry, stops doubling once it reaches the cap, and returns Mathf.Min of the result and MaxDnsRetryDelay. It returns 0 straight away when DnsRetryDelay is not positive. That early return matters for another reason too. Without it, a zero delay would never reach the cap, and in unlimited mode the doubling loop would run attempt - 1 times for nothing.

Each loop then keeps a local attempts counter starting at 0. On every pass it increments the counter, yields a WaitForSeconds for the computed wait when that wait is positive, and then creates and yields the new WWW exactly as now. I considered the simpler approach of breaking out of the existing while with a counter. Routing both loops through one predicate keeps the DNS test in a single place, so the two coroutines cannot drift apart.

WaitForSeconds runs on scaled time. If some scene sets Time.timeScale to 0 while a retry is pending, the wait would stall until time resumes. That seems acceptable for a background update check, and it is the timing primitive the Unity version this code targets reliably has. Still, it is worth remembering if the menu pauses time.

For the default settings, take an offline start where every request fails with a DNS error. Today the check sends request after request with no gap and never stops. With the new lines, the first request fails. Retry 1 waits 2 seconds, retry 2 waits 4, retry 3 waits 8 and retry 4 waits 16. For retry 5 the doubling reaches 32 and is capped to 30. After that, attempts equals 5 and ShouldRetryDns returns false. That makes six requests over roughly 60 seconds of waiting in total, and then the coroutine moves on. Now take a DNS failure followed by a success on the second request. Before the change it would retry at once. With the new lines it retries after 2 seconds and then continues to the normal reply handling exactly as before.

Once the loop gives up, the rest of each coroutine behaves as it already does for any non-DNS error. In DownloadLevels, the `if (retrieveReader.error != null)` branch sets arr.enabled to false and logs the error. In NewLevelsAvailable, the `if (retrieveReader.error == null)` block is skipped. That second case currently ends silently, so a check that gave up leaves no trace. I am adding an else branch that logs retrieveReader.error with Debug.Log, in the same way DownloadLevels already logs its own error. This also means that non-DNS failures of the check, which were silent before, now show up in the console. That is the only difference outside the retry timing.

There are some edge cases in the settings. MaxDnsRetries of 0 means a single request and no retry at all. If MaxDnsRetryDelay is set below DnsRetryDelay, every wait is clamped to MaxDnsRetryDelay. If MaxDnsRetryDelay is zero or negative while DnsRetryDelay is positive, the Min comes out at or below zero and the loop resends immediately. That is a reasonable reading of a cap of nothing. In unlimited mode the attempts counter keeps growing, but ShouldRetryDns never compares it, and DnsRetryWait stops doubling at the cap, so the cost per retry stays constant.

The way the game uses this component is unaffected. The menu builds the FetchLevels object in code, assigns arr and UpdateNotice, and hides the notice. Nothing there touches the retry behaviour, so it gets the defaults without any change. The tag-based test only looks for the object by tag. No existing public member is renamed. The URLs, the query parameter, the PlayerPrefs keys and the parsing of the reply all stay as they are, so the level server and saved data see nothing different. The only difference on the server side is that an offline client stops calling.

The header comment states the old unbounded repetition as fact, so I am rewriting that sentence. It will say that a DNS failure is retried after a wait that starts at DnsRetryDelay, doubles up to MaxDnsRetryDelay, and happens at most MaxDnsRetries times, with a negative value meaning no limit. The rest of that comment, about raising MaxLevel, UpdateNotice and the spinner, stays true.

A test should pin down DnsRetryWait for the defaults: attempts 1 through 6 give 2, 4, 8, 16, 30 and 30. It should confirm that a DnsRetryDelay of 0 gives 0 for any attempt. ShouldRetryDns needs checking as a table. It should return false for a null error and for an error without "DNS", true for a DNS error while attempts is below MaxDnsRetries, false once attempts reaches MaxDnsRetries, and always true for a DNS error when MaxDnsRetries is negative. Both methods are private, so such a test would either go through reflection or drive the coroutines against an unreachable host. The second approach would also show that NewLevelsAvailable now ends and logs instead of running forever.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that, at start, asks a level server whether levels beyond the stored
  * MaxLevel exist and, if the reply contains yes, downloads them into PlayerPrefs.
- * NewLevelsAvailable starts DownloadLevels, and both repeat their request for as long as its error
- * mentions DNS. A successful download raises MaxLevel, shows UpdateNotice and stops the arr
- * indicator that Update spins while IsSpinning is set.
+ * NewLevelsAvailable starts DownloadLevels. When a request's error mentions DNS, both send it again
+ * after a wait that starts at DnsRetryDelay and doubles up to MaxDnsRetryDelay, at most
+ * MaxDnsRetries times (a negative value retries without limit). A successful download raises
+ * MaxLevel, shows UpdateNotice and stops the arr indicator that Update spins while IsSpinning is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 public class FetchLevels : MonoBehaviour {
 
 	public bool IsSpinning = false;
+
+	/// <summary>
+	/// How many times a request whose error mentions DNS is sent again before giving up.
+	/// A negative value keeps retrying for as long as the error persists.
+	/// </summary>
+	public int MaxDnsRetries = 5;
+
+	/// <summary>
+	/// Seconds to wait before the first DNS retry; each further retry doubles the wait
+	/// up to MaxDnsRetryDelay. Zero or less sends the retry at once.
+	/// </summary>
+	public float DnsRetryDelay = 2f;
+	public float MaxDnsRetryDelay = 30f;
 
 	/// <summary>
 	/// The object survives scene loads; when a later scene brings another object tagged
@@ -50,7 +64,11 @@
 		string retrieve_URL = "http://levels.example/RetrieveLevelsById.php?level="+PlayerPrefs.GetInt("MaxLevel");
 		WWW retrieveReader = new WWW(retrieve_URL);
 		yield return retrieveReader;
-		while (retrieveReader.error != null && retrieveReader.error.Contains("DNS")){
+		int attempts = 0;
+		while (ShouldRetryDns(retrieveReader, attempts)){
+			attempts++;
+			float wait = DnsRetryWait(attempts);
+			if (wait > 0) yield return new WaitForSeconds(wait);
 			retrieveReader = new WWW(retrieve_URL);
 			yield return retrieveReader;
 		}
@@ -104,7 +122,11 @@
 		string check_URL = "http://levels.example/CheckUpdate.php?level="+PlayerPrefs.GetInt("MaxLevel");
 		WWW retrieveReader = new WWW(check_URL);
 		yield return retrieveReader;
-		while (retrieveReader.error != null && retrieveReader.error.Contains("DNS")){
+		int attempts = 0;
+		while (ShouldRetryDns(retrieveReader, attempts)){
+			attempts++;
+			float wait = DnsRetryWait(attempts);
+			if (wait > 0) yield return new WaitForSeconds(wait);
 			retrieveReader = new WWW(check_URL);
 			yield return retrieveReader;
 		}
@@ -114,7 +136,29 @@
 			Debug.Log(dataFile);
 			
 			if (dataFile.Contains("yes")) StartCoroutine(DownloadLevels());
+		} else {
+			Debug.Log(retrieveReader.error);
 		}
+	}
+
+	/// <summary>
+	/// True when reader failed with an error mentioning DNS and MaxDnsRetries still
+	/// allows another request after the given number of retries.
+	/// </summary>
+	bool ShouldRetryDns (WWW reader, int attempts){
+		if (reader.error == null || !reader.error.Contains("DNS")) return false;
+		return MaxDnsRetries < 0 || attempts < MaxDnsRetries;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given retry (1 for the first): DnsRetryDelay doubled
+	/// for each earlier retry, never more than MaxDnsRetryDelay.
+	/// </summary>
+	float DnsRetryWait (int attempt){
+		float wait = DnsRetryDelay;
+		if (wait <= 0) return 0;
+		for (int i = 1; i < attempt && wait < MaxDnsRetryDelay; i++) wait *= 2;
+		return Mathf.Min(wait, MaxDnsRetryDelay);
 	}
 
 	void Main () {
